Buttons whose caption merely contains the letters "end", such as "Send code" or "Friend requests", get the leave icon, which suggests closing something. Sending captions should show the send icon, and "Friend" or "Pending" should no longer count as ending.

ActionKind's last pass walks a token array and takes the first token found anywhere in the caption, ignoring case. "End" is three letters long and sits inside "Send", "Friend" and "Pending", so any such caption that misses the earlier tokens stops there, and the switch turns it into leave. "Send code" gives leave today, and so does "Friend requests". A door on a button that sends something is misleading, not just untidy.

Two things are missing. Sending has no token of its own, so I put "Send" directly before "End" and map it to send. In that position, English captions with an earlier match keep it: "Cancel sending" still stops at "Cancel" and yields close. "End" also has to stop matching in the middle of a word, because a "Send" token does nothing for "Friend". With both in place "Send code" gives send, while "Friend requests" passes "End", meets none of the later English tokens and gets no icon.

I considered requiring a word start for every token, but "Unblock" and "Disconnect" get their icons precisely because "Block" and "Connect" match mid-word, and they would lose them. So the rule covers "End" alone. It must also hold for the result of Locale.T, which probably returns "End" itself in English; otherwise the second half of the condition would let "Send" and "Friend" back in. Any other translated word keeps the plain substring search, which matters for scripts without spaces. Translated captions containing the local word for "Send" can now pick up the send icon as well, which fits the intent.

One mid-word hit must not hide a real one: in "Friend chat: End" the first occurrence is inside "Friend", so the search has to continue to the second and still return leave. Tests should pin that caption, "End chat" as leave, "Send code" as send, "Friend requests" as null, and "Unblock" as lock. Callers that pass a kind straight to Make or Set do not depend on caption matching.

@@ -170,14 +170,14 @@
             string[] literal = { "Edit profile", "Change avatar", "Choose microphone / speakers", "Manage blocked users", "Open blocked users", "Room rules and help", "Save", "Save local report", "Copy invitation", "Create invitation", "Create room invitation", "Join invitation", "End LAN session", "Message", "Add Friend", "Send Friend Request", "Submit report", "Accept call", "End call", "Mute", "Unmute", "Start audio", "Audio active", "Mute demo sender", "Unmute demo sender" };
             string[] mapped = { "people", "people", "speaker", "lock", "lock", "settings", "save", "save", "copy", "network", "network", "enter", "leave", "message", "add", "add", "send", "enter", "leave", "mic", "mic", "mic", "mic", "mic", "mic" };
             for (int i = 0; i < literal.Length; i++) if (label == literal[i] || label == Locale.T(literal[i])) return mapped[i];
-            // Tokens are tried in array order, and the first one found anywhere in the caption,
+            // Tokens are tried in array order, and the first one HasToken finds in the caption,
             // ignoring case, decides the kind. For example, with English strings, Delete message
             // misses Copy through Clear, matches Delete and yields close.
-            string[] tokens = { "Copy", "Join", "invitation", "Mute", "Unmute", "audio", "Audio", "call", "Save", "Clear", "Delete", "Remove", "Block", "blocked", "Add", "Profile", "profile", "Search", "Find", "Close", "Cancel", "End", "Accept", "Decline", "Connect", "Leave", "Enter", "Reset", "Start", "Retry", "help", "Help", "rules", "Test" };
+            string[] tokens = { "Copy", "Join", "invitation", "Mute", "Unmute", "audio", "Audio", "call", "Save", "Clear", "Delete", "Remove", "Block", "blocked", "Add", "Profile", "profile", "Search", "Find", "Close", "Cancel", "Send", "End", "Accept", "Decline", "Connect", "Leave", "Enter", "Reset", "Start", "Retry", "help", "Help", "rules", "Test" };
             for (int i = 0; i < tokens.Length; i++)
             {
                 string token = tokens[i];
-                if ((label.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0 || label.IndexOf(Locale.T(token), StringComparison.OrdinalIgnoreCase) >= 0))
+                if (HasToken(label, token) || HasToken(label, Locale.T(token)))
                 {
                     switch (token.ToLowerInvariant())
                     {
@@ -191,6 +191,7 @@
                         case "search": case "find": return "search";
                         case "mute": case "unmute": case "audio": case "start": return "mic";
                         case "call": return "phone";
+                        case "send": return "send";
                         case "end": case "leave": return "leave";
                         case "connect": case "invitation": return "network";
                         // Tokens without their own case, such as help, rules, Reset and Test, land
@@ -200,6 +201,17 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Finds a token anywhere in the caption, ignoring case. Only End must begin a word, since
+        /// it also occurs inside Send, Friend and Pending; Unblock still has to match Block.
+        /// </summary>
+        private static bool HasToken(string label, string token)
+        {
+            int at = label.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+            if (!string.Equals(token, "End", StringComparison.OrdinalIgnoreCase)) return at >= 0;
+            while (at > 0 && char.IsLetter(label[at - 1])) at = label.IndexOf(token, at + 1, StringComparison.OrdinalIgnoreCase);
+            return at >= 0;
         }
         /// <summary>
         /// Draws on a 48-unit grid, where a background circle of radius 23 with a 1-unit outline
